The wait command reads its number with the machine's own culture settings, so the same script waits for different lengths on different computers. With a culture that uses a comma as the decimal mark, "wait 0.5" probably waits five seconds instead of half a second, and even on an English setup "wait 1,5" waits fifteen. Values such as NaN, Infinity or a huge number parse and then turn into a meaningless frame count, so the wait silently does nothing. Waits should read the same everywhere, and nonsense should be reported as an unknown command.

Today the wait branch calls float.TryParse on the argument with no style or culture, multiplies the result by 60f, rounds it with Math.Round and casts it straight to int. The frame loop at the end of Run then steps that many frames. Scripted runs take their commands from console input or from a list of command strings, so the meaning of a line such as "wait 0.5" should not depend on where it runs.

The first cause is culture. The default overload of float.TryParse uses the current culture and allows thousands separators. On a machine set to a culture whose decimal mark is a comma and whose group separator is a dot, "wait 0.5" is probably read as 5. That gives 300 frames instead of 30. Under an English culture the reverse slip happens: "wait 1,5" is accepted as 15 and gives 900 frames, with no sign that anything is wrong. Either way, a test script that relies on half-second pauses behaves differently from one machine to the next.

The second cause is the unchecked cast. float.TryParse accepts "NaN" and "Infinity", and it accepts large values such as "1e10". Math.Round passes NaN and infinity through unchanged, and 1e10 times 60 is far beyond int.MaxValue. Casting those to int gives an unspecified value, in practice usually int.MinValue. That value is negative, so the loop runs no frame and prints nothing. A wait the user clearly meant to last a long time, or a typo, turns into no wait at all.

I want parsing to go through a small private helper that returns a bool and hands back the frame count. The wait branch then keeps the same shape as its neighbours: when the check fails, the line falls through to the existing unknown-command message, just as a dialog with the wrong number of parts already does. The helper parses with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float deliberately leaves out AllowThousands, so a comma is refused rather than quietly taken as a group separator. It still allows leading and trailing white space, a sign, a decimal point and an exponent, so "wait 2", "wait  2" and "wait -1" keep working. After parsing it rejects NaN and infinity, rounds seconds times 60.0, and rejects anything above int.MaxValue.

For negative waits, the present comment says a negative wait gives a negative count, so no frame runs. The helper keeps that result but clamps a negative rounded value to zero instead of casting it. The loop still runs no frame, and a huge negative value such as "-1e10" can no longer overflow. The comment above frames then says that a negative wait runs no frame. The comment about known words whose check fails gets the wait case added, because after this change a bad wait argument really does reach the unknown branch. The float seconds local goes away, and an int for the helper's result takes its place.

Other approaches are possible, but each has a drawback. Forcing CultureInfo.InvariantCulture into the existing float.TryParse call would fix the culture problem but not the overflow. Clamping huge values to int.MaxValue would turn a typo into a run that practically never ends, so refusing the value is kinder. Switching from float to double costs nothing and avoids doing the multiplication in single precision. Rounding stays Math.Round with its default midpoint rule, as before, so ordinary values such as 2, 0.5 and 0.1 give the same counts as today: 120, 30 and 6.

Here are two concrete cases. "wait 0.5" on any machine now gives 30 frames. Today it gives 30 only where the current culture uses a dot as the decimal mark, and probably 300 where the dot is a group separator. "wait NaN" today parses, rounds to NaN and casts to an unspecified int, so it usually steps no frame and prints nothing. With the helper it prints "[Host] unknown command: wait NaN" and returns without stepping frames, like every other failed check.

Nothing else in Run changes. Start, the other commands, TypeText and the default of 30 frames stay as they are. The only new import is System.Globalization, for NumberStyles and CultureInfo. The caller that reads console lines and the test that replays a list of commands both still call Host.Run with a string and need no change. The only difference they see is for wait arguments that used to be misread or silently dropped.

A test should pin down the following. "wait 0.5" steps 30 frames under a comma-decimal culture as well as the invariant one. "wait 1,5", "wait NaN", "wait Infinity" and "wait 1e10" each produce the unknown-command message and step no frames. "wait -1" steps no frames and prints nothing. Plain values such as "wait 2" still step 120 frames.

@@ -5,6 +5,7 @@
  * react. Start must come before any Run.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -41,13 +42,14 @@
             string[] parts = argument.Split('|');
             if (space >= 0) command = command.Substring(0, space);
 
-            // "wait 2" gives 120 frames and "wait 0.5" gives 30; a negative wait gives a negative
-            // count, so no frame runs.
+            // "wait 2" gives 120 frames and "wait 0.5" gives 30 on every machine, since the number
+            // is always read with a dot as the decimal mark; a negative wait runs no frame.
             int frames = 30;
             bool done = true;
             KeyCode key;
-            float seconds;
-            // A known word whose check fails, such as dialog with one part or more than four,
+            int waitFrames;
+            // A known word whose check fails, such as dialog with one part or more than four, or
+            // wait with text that is no finite number or a wait too long to count in frames,
             // falls through to the unknown branch; only screen, line, choices and type can set
             // done to false.
             if (command == "screen") done = StandInGame.Show(argument);
@@ -59,7 +61,7 @@
             else if (command == "dialog" && parts.Length >= 2 && parts.Length <= 4) StandInGame.OpenDialog(parts[0], parts.Skip(1).ToArray());
             else if (command == "key" && Enum.TryParse(argument, out key)) StandIn.PressKey(key);
             else if (command == "type") done = TypeText(argument);
-            else if (command == "wait" && float.TryParse(argument, out seconds)) frames = (int)Math.Round(seconds * 60f);
+            else if (command == "wait" && TryParseWait(argument, out waitFrames)) frames = waitFrames;
             else if (command.Length > 0)
             {
                 Console.WriteLine("[Host] unknown command: " + line);
@@ -81,5 +83,23 @@
             input.text = text;
             return true;
         }
+
+        /// <summary>
+        /// Reads a wait in seconds with the invariant culture, so that a dot is always the decimal
+        /// mark and a comma is refused rather than read as a group separator, and gives the number
+        /// of frames at 60 per second. Gives false for text that is no number, for NaN or infinity,
+        /// and for a wait too long to count in an int; a negative wait gives zero frames.
+        /// </summary>
+        private static bool TryParseWait(string text, out int frames)
+        {
+            frames = 0;
+            double seconds;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds)) return false;
+            double rounded = Math.Round(seconds * 60.0);
+            if (rounded > int.MaxValue) return false;
+            frames = rounded < 0 ? 0 : (int)rounded;
+            return true;
+        }
     }
 }
